The selection handling in SelectionManager says the same things several times over. Taking an item's child elements off the owner is spelled out in three places, clearing an item's selected state in two, and picking the selectable items out of a collection in four. The handler for a selection change is also nested deeply enough that its one real decision, which items must give way to the new one, is hard to find. Please simplify it so that each of these rules is stated once. Behaviour, event order and the public members must stay exactly as they are.

The heart of this class is Choice_SelectedChanged, and it is much longer than what it decides. When a tracked item becomes selected, some of the earlier selections give way, the new item is recorded, and its child elements go into the owner just below it. When a tracked item is deselected, it leaves the set and its children leave the owner. That is a short story, but today it is told through nested ifs with loops inside loops.

The repetition is literal. The loop that calls owner.Elements.Remove for each of an item's ChildElements appears three times: when everything is cleared, when only the items with ClearsSelectionOnSelect are cleared, and when the sender itself is deselected. In the first two it is paired with setting IsSelected to false. If the way children are taken down ever changes, three loops have to change together, and missing one leaves orphaned elements on the page in just one mode.

The tracking side has the same trouble in a milder form. The constructor and Dispose both walk owner.Elements through OfType and call Track or UnTrack on each item, while the Add and Remove cases of the collection handler walk NewItems and OldItems with a type test and do the same. That is one idea, "track every selectable item among these elements", written in two dialects and in two directions.

There is also a condition that decides nothing. The first branch is taken when AllowMultiSelect is false or the item has ClearsSelectionOnSelect. The alternative is written as an else if that tests that ClearsSelectionOnSelect is false, but reaching it already means the property has just read false. Unless the getter changes its answer between two consecutive reads, which would be strange for such a property, the test is always true. A plain else says what is meant.

So I want small private methods that each hold one rule. RemoveChildElements takes an item's children off the owner, InsertChildElements puts them below it, Deselect clears the flag and then removes the children, and ApplySelection holds the decision about what gives way. The event handler keeps the re-entrancy guard, the try and the finally, and between them simply chooses between selecting and deselecting.

For tracking I add TrackAll and UnTrackAll, which take a non-generic IEnumerable. That type is deliberate: NewItems and OldItems are non-generic lists, and owner.Elements already goes through the OfType extension, so one parameter type serves every caller. It needs the System.Collections import. OfType skips nulls and elements of other types exactly as the present type test does, and it keeps the order, so the same items reach Track and UnTrack in the same sequence.

The tempting further step is to merge the two clearing branches: choose either the whole set or the filtered part, copy it to an array, and run one loop. I decide against it because the branches are not quite the same. The full clear sets IsSelected to false while the item is still in selectedItems and empties the set afterwards. The partial clear removes the item from the set first and resets the flag second. Anyone listening to an item's own change and reading SelectedItems at that moment would see a difference.

A merged loop would also alter what happens if the set changes during the full clear. With auto tracking on, removing a child from the owner leads into the Remove case, which untracks the child, and a selected child would probably be taken out of the set while it is being enumerated. Whether any page has selectable children that are selected at that point still has to be checked. It is a separate question of behaviour, so the full clear goes on enumerating the live set, and only the body of its loop is shared.

A single-select example shows that the result holds. Say the owner has A, a1, a2, B, C, where a1 and a2 are the children of the selected A, and B with one child b1 becomes selected. Today A's flag is reset, a1 and a2 are removed, the set is cleared, B is added, IndexOf gives 1, and b1 is inserted at index 2, leaving A, B, b1, C. With the new methods ApplySelection takes the same branch, Deselect resets A and removes a1 and a2, and InsertChildElements computes the same 2, so the owner again ends as A, B, b1, C with only B in the set.

The multi-select case goes through the other branch. Suppose AllowMultiSelect is true, the set holds N, whose ClearsSelectionOnSelect is true, and an ordinary item A is selected. Today N is copied to the array, removed from the set, reset and stripped of its children, and then A is added, so the set is just A. The new code does those steps in that order. If the set held an ordinary B instead, the filter would find nothing and the set would end as B and A, now as before.

The edge cases sit in places I keep intact. An item that is not in the owner makes IndexOf return -1, so its children start at index 0; the index expression does not change, and the comment about it moves with it. SelectionChanged is still raised from the finally block after the guard is lowered, even when one of the helpers throws, because every helper runs inside the try. The writes to IsSelected inside Deselect likewise happen while isUpdatingSelections is true, so they do not come back into the handler.

Callers should notice nothing. Some view models build the manager with auto tracking on and others with it off and call Track and UnTrack themselves, and pickers set AllowMultiSelect to either value. All of those members keep their names and signatures, and every method I add is private. Dispose still detaches the collection handler, untracks the owner's selectable items and then lets go of the owner, in that order.

I leave some neighbouring oddities alone. The collection handler still ignores Replace, and the loops keep their explicit PageElementViewModel type, since I would rather not assume what ChildElements declares. Each is arguable, but touching it here would mix a behavioural change into a tidy-up whose whole value is that nothing observable moves.

A test should pin the two examples above, comparing the full order of the owner's elements and not only the contents of the set. It is worth adding the selection of a ClearsSelectionOnSelect item over two ordinary ones, a deselection that takes the item's children away, and a count of exactly one SelectionChanged per change, given that each item is tracked once. For tracking, adding and removing a mix of selectable and plain elements with auto tracking on covers both directions. All of these should hold equally before and after the restructuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -34,11 +35,7 @@
 			this.owner = owner;
 
 			// collect currently selected items
-			foreach (ISelectableItemPageElement item in owner.Elements.OfType<ISelectableItemPageElement>())
-			{
-				// If the item is selected id it
-				Track(item);
-			}
+			TrackAll(owner.Elements);
 
 			// Without autoTrack, items added to the owner later are ignored unless Track is called
 			// for them.
@@ -57,23 +54,11 @@
 				// must never be cleared, reset or moved while auto tracking.
 				case NotifyCollectionChangedAction.Add:
 					// track the new items in case they are selectable
-					foreach (object item in e.NewItems)
-					{
-						if (item is ISelectableItemPageElement selectableItem)
-						{
-							Track(selectableItem);
-						}
-					}
+					TrackAll(e.NewItems);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					// tracl the lost items in case they where selectable items
-					foreach (object item in e.OldItems)
-					{
-						if (item is ISelectableItemPageElement selectableItem)
-						{
-							UnTrack(selectableItem);
-						}
-					}
+					// untrack the lost items in case they were selectable items
+					UnTrackAll(e.OldItems);
 					break;
 				// Replace is ignored, so a replaced selectable item stays subscribed and the new
 				// one is not tracked.
@@ -145,6 +130,24 @@
 		}
 
 		/// <summary>
+		/// Tracks every selectable item among the elements; other elements are skipped.
+		/// </summary>
+		void TrackAll(IEnumerable elements)
+		{
+			foreach (ISelectableItemPageElement item in elements.OfType<ISelectableItemPageElement>())
+				Track(item);
+		}
+
+		/// <summary>
+		/// Untracks every selectable item among the elements; other elements are skipped.
+		/// </summary>
+		void UnTrackAll(IEnumerable elements)
+		{
+			foreach (ISelectableItemPageElement item in elements.OfType<ISelectableItemPageElement>())
+				UnTrack(item);
+		}
+
+		/// <summary>
 		/// Handles the SelectedChanged event of a tracked item.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -162,56 +165,12 @@
 				isUpdatingSelections = true;
 				if (isel.IsSelected)
 				{
-					// A single-select manager, or an item that clears the selection, deselects
-					// every other item first, so at most that one item stays selected.
-					if (!AllowMultiSelect || isel.ClearsSelectionOnSelect)
-					{
-						//make sure we clear the current selection.
-						foreach (var item in selectedItems)
-						{
-							item.IsSelected = false;
-							foreach (PageElementViewModel child in item.ChildElements)
-								owner.Elements.Remove(child);
-						}
-						selectedItems.Clear();
-					}
-					else if (!isel.ClearsSelectionOnSelect)
-					{
-						//remove the ones that needs to be cleared
-						var toClear = selectedItems.Where(x => x.ClearsSelectionOnSelect).ToArray();
-						// The items are copied to an array first, because removing from the set
-						// while enumerating it would throw.
-						foreach (var item in toClear)
-						{
-							selectedItems.Remove(item);
-							item.IsSelected = false;
-							foreach (PageElementViewModel child in item.ChildElements)
-								owner.Elements.Remove(child);
-						}
-					}
-
-					// Child elements are inserted right after the selected element in order; if it
-					// is not in the owner, IndexOf gives -1 and they go at the top.
-					selectedItems.Add(isel);
-
-					// insert our hearing program elements just below our selected 
-					int index = owner.Elements.IndexOf(isel.PageElement) + 1;
-					foreach (PageElementViewModel item in  isel.ChildElements)
-					{
-						owner.Elements.Insert(index++, item);
-					}
-
+					ApplySelection(isel);
 				}
 				else
 				{
 					selectedItems.Remove(isel);
-
-					foreach (PageElementViewModel item in isel.ChildElements)
-					{
-						// Child elements are removed on deselect, so each selection adds its
-						// children once and each deselection takes them away.
-						owner.Elements.Remove(item);
-					}
+					RemoveChildElements(isel);
 				}
 			}
 			finally
@@ -223,6 +182,56 @@
 		}
 
 		/// <summary>
+		/// Deselects the items that must give way to the newly selected one, then records it.
+		/// </summary>
+		void ApplySelection(ISelectableItemPageElement selected)
+		{
+			// A single-select manager, or an item that clears the selection, deselects
+			// every other item first, so at most that one item stays selected.
+			if (!AllowMultiSelect || selected.ClearsSelectionOnSelect)
+			{
+				foreach (var item in selectedItems)
+					Deselect(item);
+				selectedItems.Clear();
+			}
+			else
+			{
+				// The items are copied to an array first, because removing from the set
+				// while enumerating it would throw.
+				foreach (var item in selectedItems.Where(x => x.ClearsSelectionOnSelect).ToArray())
+				{
+					selectedItems.Remove(item);
+					Deselect(item);
+				}
+			}
+
+			selectedItems.Add(selected);
+			InsertChildElements(selected);
+		}
+
+		// Leaves the set of selected items to the caller, which may be enumerating it.
+		void Deselect(ISelectableItemPageElement item)
+		{
+			item.IsSelected = false;
+			RemoveChildElements(item);
+		}
+
+		void InsertChildElements(ISelectableItemPageElement item)
+		{
+			// Child elements are inserted right after the selected element in order; if it
+			// is not in the owner, IndexOf gives -1 and they go at the top.
+			int index = owner.Elements.IndexOf(item.PageElement) + 1;
+			foreach (PageElementViewModel child in item.ChildElements)
+				owner.Elements.Insert(index++, child);
+		}
+
+		void RemoveChildElements(ISelectableItemPageElement item)
+		{
+			foreach (PageElementViewModel child in item.ChildElements)
+				owner.Elements.Remove(child);
+		}
+
+		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources
 		/// </summary>
 		public void Dispose()
@@ -243,12 +252,7 @@
 					// manager no longer reacts to owner or item events.
 					owner.Elements.CollectionChanged -= Owner_Elements_CollectionChanged;
 
-					// collect currently selected items
-					foreach (ISelectableItemPageElement item in owner.Elements.OfType<ISelectableItemPageElement>())
-					{
-						// If the item is selected id it
-						UnTrack(item);
-					}
+					UnTrackAll(owner.Elements);
 
 					// release our hard reference to the owner
 					owner = null;
